The location search box asks for predictions on every keystroke past the second character, so typing one city name sends a string of lookups whose answers are mostly unwanted. The answers can also come back out of order and leave suggestions for text the user has already changed.

Predictions should be requested only once typing pauses briefly, and an answer or error for text that has since been replaced should be ignored. Emptying the box should drop any search in progress and hide the suggestion list. Choosing a suggestion must keep working as it does now.

Today `Search` hands every non-empty text straight to `SearchLocation`, which calls `GetGooglePlaces` as soon as the text is longer than two characters. Nothing stands between a key press and a request. Nothing after the await asks whether the text that started the request is still the text in the box, so whichever answer finishes last is the one that stays in `Places`.

Take someone typing "Paris" at an ordinary speed. The present lines send a lookup for "Par", one for "Pari" and one for "Paris". If the answer for "Par" is the slowest, it lands on top of the one for "Paris" and the list shows the broader suggestions. With a 400 ms pause required, and keys less than 400 ms apart, the calls for "Par" and "Pari" wake up, find that they are no longer the newest, and return without a request. Only "Paris" reaches `GetGooglePlaces`.

I need two things: a wait, and a way to tell whether a call is still the latest. A counter on the view model covers the second. Each call to `SearchLocation` takes the next number and compares it with the field after the delay and again after the answer arrives. The second comparison matters as much as the first, because a user can pause long enough to start a request and then carry on typing while it is under way. A cancellation token is the obvious alternative, but `GetGooglePlaces` is called with the text alone here, so a token could only stop the delay, and I would still need a comparison for late answers. The counter does both jobs with less to dispose of.

The place where the wait goes needs care. The page writes the chosen suggestion into `entryLocation.Text` and also sets `IsVisible` to false on this view model. Writing the text probably raises the text-changed event and so starts another search, with the page hiding the list just afterwards. That works today because `IsVisible = true` runs before the first await. If I put the delay ahead of it, the list would open again 400 ms after the user had picked something. So `IsVisible = true` stays where it is and the delay comes after it. The cost is that the list may show the previous suggestions during the pause, much as it already does while a request is running.

Emptying the box needs its own handling, since that path never enters `SearchLocation`. It only resets `SearchResult`, so a list that was opened for "Paris" stays open when the whole text is deleted at once, and a pending search would still go on to fill it. I advance the counter there and set `IsVisible` to false. `Places` itself is still left alone, so the existing comment only needs the new behaviour added. Shortening "Par" to "Pa" needs nothing extra: it does go through `SearchLocation`, which takes a new number before anything else and hides the list.

Errors follow the same rule as answers. The catch block shows an alert with the exception message whichever search failed. For a search that has been overtaken, that alert would interrupt someone about text they have already replaced, so it appears only when the failing search is still the newest. A failure of the current search is reported exactly as before.

The counter is a plain int without locking. The calls start from text changes, and the continuations should return to the UI thread because nothing here opts out of the captured context. The comment at the top of the file describes when predictions are requested, so it has to mention the pause and the discarded answers.

Tests should pin down that three quick changes ending in "Paris" lead to a single lookup, for "Paris"; that a late answer for earlier text leaves `Places` untouched; that empty text hides the list and stops a waiting search; and that `IsVisible` set to false during the pause stays false. `PlacesManager` is constructed inside the method, so the lookup count probably has to be observed at the network level.

@@ -1,7 +1,8 @@
 /*
  * Turns typed text or a GPS fix into a location for the app and saves a chosen location to the
  * server. Text goes through Search to SearchLocation, which asks PlacesManager for predictions
- * once more than two characters are typed and fills Places. CheckPermissions gets location
+ * once more than two characters are typed and typing pauses. The answer fills Places unless the
+ * text has changed again in the meantime. CheckPermissions gets location
  * permission and reads one GPS fix. GetCurrentLocationResult then reverse-geocodes that fix into a
  * comma-joined city, state and country, stored in Location and in App.EventLocation or
  * App.UserLocation. UpdateUserLocation posts a location and, on status 200, replaces the main
@@ -40,6 +41,17 @@
 		SearchResultModel searchResultModel;
 
 		/// <summary>
+		/// How long typing has to pause before predictions are requested.
+		/// </summary>
+		static readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(400);
+
+		/// <summary>
+		/// Number of the newest search. It goes up with every change of the text, so a search that
+		/// holds a lower number knows that it has been overtaken.
+		/// </summary>
+		int latestSearch;
+
+		/// <summary>
 		/// Created in the constructor and used by UpdateUserLocation to post to the server.
 		/// </summary>
 		readonly IUserService userService;
@@ -125,11 +137,14 @@
 
 		public void Search(TextChangedEventArgs e)
 		{
-			// Empty text resets SearchResult to an empty collection and leaves Places as it was.
+			// Empty text drops any search in progress, hides the result list and resets
+			// SearchResult to an empty collection. Places is left as it was.
 			if (!string.IsNullOrEmpty(e.NewTextValue))
 				SearchLocation(e.NewTextValue);
 			else
 			{
+				latestSearch++;
+				IsVisible = false;
 				SearchResult = new ObservableCollection<GoogleSearchResult>(new List<GoogleSearchResult>());
 			}
 
@@ -234,8 +249,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a pause in typing before asking for predictions. A search that is overtaken by
+		/// a newer one ends quietly, whether it is still waiting or already has its answer.
+		/// </summary>
 		public async void SearchLocation(string value)
 		{
+			int search = ++latestSearch;
+
 			// Cleared first so the result list stays hidden when offline or when fewer than three
 			// characters are typed.
 			IsVisible = false;
@@ -250,7 +271,17 @@
 				try
 				{
 					IsVisible = true;
+					// The list is shown before the wait, not after it, so that a page hiding the
+					// list once a place is chosen does not see it open again.
+					await Task.Delay(searchDelay);
+					if (search != latestSearch)
+						return;
+
 					PlacesWrapper finalWrapper = await new PlacesManager().GetGooglePlaces(value);
+					// The text may have changed while the request was under way.
+					if (search != latestSearch)
+						return;
+
 					// Name is the first term plus ", ", and Vicinity is the description after its
 					// first comma. For "Paris, France" this gives "Paris, " and " France". With no
 					// comma, IndexOf returns -1, so the substring starts at 0 and keeps the whole
@@ -276,7 +307,9 @@
 				}
 				catch (Exception e)
 				{
-					App.Instance.Alert("Error", e.Message, "Done");
+					// A failure for text that has since been replaced is not reported.
+					if (search == latestSearch)
+						App.Instance.Alert("Error", e.Message, "Done");
 				}
 			}
 
